Leaving this level through any of its buttons can carry a paused state into the next scene. Pausing with Escape, or losing, sets UIPublic.zanting. Replay, back to menu and next level then load a new scene without clearing it, and next level also leaves save.windowOpen set. Since that state is static, a replayed level can probably start frozen with no pause panel on screen. Every exit from the level should leave the pause flags cleared. Each new level should also start unpaused, whatever the previous scene left behind.

The pause in this class is shared state, not local state. When quit is set, Update moves the zanting panel to the origin and sets both UIPublic.zanting and save.windowOpen to true every frame. The Failure branch does the same with UIPublic.zanting and save.windowOpen whenever save.life is below 1. The only place that clears UIPublic.zanting is ONjixu, the resume button. UIPublic.zanting is assigned as a static, and so is save.windowOpen, so both survive Application.LoadLevel. The scene loaded next inherits whatever this one left there.

Follow the replay button from the pause panel. Escape sets quit, and Update then holds UIPublic.zanting true and save.windowOpen true. ONRePlay sets save.windowOpen to false, plays the click and loads level 48. In the new scene, Start sets save.windowOpen back to true and resets save.goldcoin, but it never touches UIPublic.zanting, so that flag is still true. ONStart later clears save.windowOpen and calls BaseController.restart, but it also leaves UIPublic.zanting alone. The level therefore probably runs with the game paused and no pause panel on screen. The player can still get out by pressing Escape, which opens the pause panel and its resume button. Replaying from the Failure panel fails the same way, because Update kept UIPublic.zanting true while life was below 1.

ONShangJi has the same gap toward scene 0. ONNextCustom is worse: it clears nothing, so after over() has set save.windowOpen it loads level 49 with that flag still true. The ONStart fallback for too little TiLi also loads scene 0 without clearing anything. It runs right after Start set save.windowOpen to true. ONShangJi clears save.windowOpen before loading scene 0, which suggests the menu expects that flag to be false. The fallback path breaks that expectation.

I want to fix this from both ends. First, every exit should undo the pause. I will give the class one small helper that clears quit, save.windowOpen and UIPublic.zanting, and make ONjixu use it so resume and exit agree on what "unpaused" means. A second helper will clear the pause and then call Application.LoadLevel. ONShangJi, ONRePlay, ONNextCustom and the low-TiLi branch of ONStart all go through it. The click sound stays in the three buttons, as it is today, and the ONStart fallback stays silent. ONjixu still moves the zanting panel to x=-3000 itself. The panel position only matters while the scene lives.

Second, the level should not trust what it inherits. Other level scripts probably share this pattern, and I am not changing them here. So Start will also set UIPublic.zanting to false, plus quit for clarity, next to its existing save.windowOpen = true. save.windowOpen stays true at start on purpose, because that is what keeps Escape, focus loss and the OnGUI button quiet until ONStart. ONStart's success branch will clear UIPublic.zanting along with save.windowOpen. That is the moment play actually begins.

I considered resetting only in Start and leaving the buttons alone. That would repair this level but still leak state into scene 0 and into whatever scene 49 holds, which may not reset anything. I also considered putting the reset inside the Update branches. But Update must keep reasserting the pause while quit is set or life is below 1, so the fix belongs at the points where the level is entered or left.

The edge cases are in the ordering. In ONShangJi and ONRePlay, save.windowOpen is now cleared after the click sound starts rather than before. Nothing between the two reads it, so the order does not matter. Clearing quit before the load probably also stops the current Update from putting the pause back on if it runs again before the scene switches. Even if Update does run and the Failure branch sets UIPublic.zanting again, Start in the new scene now clears it. ONNextCustom now leaves save.windowOpen false rather than true. A caller could notice that difference, and it is intended. The next level's Start sets the flag true again anyway. ONjixu behaves exactly as before: the same three fields are cleared and the panel goes to the same place.

Concrete values make the difference plain. Take a pause followed by replay. Today, the new level after ONStart runs with save.windowOpen false and UIPublic.zanting true. After the change, Start sets UIPublic.zanting false, so the new level runs unpaused once ONStart clears save.windowOpen. Take a win with life 7. That scores two stars, leaves save.windowOpen true and UIPublic.zanting untouched, and then next level is pressed. Today level 49 loads with save.windowOpen still true. After the change it loads with save.windowOpen false, UIPublic.zanting false and quit false.

The file header describes the panels and the flow, so I will add a sentence saying that every exit clears the pause flags. I will also comment on the static nature of UIPublic.zanting where Start resets it, and update the ONStart comment to mention the clearing on the fallback path. No public method is renamed, and the scene numbers 0, 48 and 49 stay the same. The scoring, the stars, the "s48" key and the TiLi and zs rewards are all untouched.

A test should pause with Escape, press replay, then press start, and check that UIPublic.zanting is false and the enemy button in OnGUI appears. It should do the same from the Failure panel. It should win, press next level, and check that save.windowOpen and UIPublic.zanting are both false when the load is requested. It should also check that resume via ONjixu still hides the panel and clears all three flags.

@@ -5,7 +5,9 @@
  * Failure panel while life is below 1 and keeps the pause panel up while quit is set. It scores
  * the level once when BaseController.isOver is set and BaseGuaiWu.sumCount is 0. Scoring turns the
  * remaining life into 1 to 3 stars, pays TiLi and zs for 2 or 3 stars, and stores the best star
- * count under "s48".
+ * count under "s48". Every button that leaves the level clears quit, windowOpen and
+ * UIPublic.zanting first, and Start clears UIPublic.zanting too, so no scene begins with a
+ * pause that an earlier scene left behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,10 @@
 		// until ONStart clears it.
 		save.windowOpen = true;
 		save.goldcoin = 150;
+		// UIPublic.zanting is static and outlives scene loads, so a pause or failure left over
+		// from an earlier scene is cleared here rather than freezing this level before it begins.
+		UIPublic.zanting = false;
+		quit = false;
 
 		renwuban.transform.position = new Vector3(0, 0, 0);
 		isover = false;
@@ -136,15 +142,17 @@
 
 	public void ONStart()
 	{
-		// With fewer than 5 TiLi, scene 0 is loaded and nothing is spent.
+		// With fewer than 5 TiLi, scene 0 is loaded and nothing is spent; the pause flags are
+		// cleared first so the menu does not open with windowOpen still set.
 		if(save.TiLi<5)
 		{
-			Application.LoadLevel(0);
+			leaveLevel(0);
 		}
 		else
 		{
 			UIdaoju.daojuok = true;
 			save.windowOpen = false;
+			UIPublic.zanting = false;
 			renwuban.transform.position = new Vector3(-2000, 0, 0);
 			save.TiLi += -5;
 			PlayerPrefs.SetInt("TiLi", save.TiLi);
@@ -162,21 +170,28 @@
 
 	public void ONShangJi()
 	{
-		save.windowOpen = false;
 		sound.GetComponent<audio00>().click.Play();
-Application.LoadLevel(0);
+		leaveLevel(0);
 	}
 	public void ONRePlay()
 	{
-		save.windowOpen = false;
 		sound.GetComponent<audio00>().click.Play();
-		Application.LoadLevel(48);
+		leaveLevel(48);
 	}
 
 	public void ONNextCustom()
 	{
 		sound.GetComponent<audio00>().click.Play();
-		Application.LoadLevel(49);
+		leaveLevel(49);
+	}
+
+	// Every way out of the level goes through here. The pause and Failure panels leave quit,
+	// save.windowOpen and the static UIPublic.zanting set; loading a scene with any of them
+	// still set would carry a paused state into the scene that comes next.
+	void leaveLevel(int level)
+	{
+		clearPause();
+		Application.LoadLevel(level);
 	}
 	public void ONquit()
 	{
@@ -202,10 +217,16 @@
 	}
 	public void ONjixu()
 	{
+		clearPause();
+		zanting.transform.position = new Vector3(-3000, 0, 0);
+	}
+	// Clears the pause state that Update sets for quit and for the Failure panel; resuming and
+	// leaving the level both use it so they agree on what unpaused means.
+	void clearPause()
+	{
 		quit = false;
 		save.windowOpen = false;
 		UIPublic.zanting = false;
-		zanting.transform.position = new Vector3(-3000, 0, 0);
 	}
 	void OnApplicationFocus(bool focusStatus)  
 	{
